On the Events page, moving a history tab to another page can leave the page number out of step with the rows. If the read for the new page fails, or the user switches to another tab before it finishes, the old rows stay on screen but the tab already counts as being on the new page. Asking for that page again then does nothing. The page number should always match the rows shown once a move ends without loading. Later refreshes should reread that page, including any journal changes missed on the first page meanwhile.

ShowHistoryPageAsync writes the requested number into history.Page and only then awaits LoadHistoryAsync. The rows are replaced much later, at the point where a successful read assigns history.Rows and sets history.Loaded. Between those two moments the state object claims one page and holds the rows of another. That is harmless while the read is running, because the number is what the read aims at, but nothing puts it right if the read never publishes.

There are two ways for a move to end like that. The read can throw, in which case the load finishes with succeeded still false and the closing block merely clears _historyLoading and renders. Or the user can pick another tab, where SwitchViewAsync cancels the load, clears the loading flag and moves _activeView on. In both cases the departing history keeps the number of a page it never received.

Take a history showing page 0 and a move to page 1 whose read fails. Under the present lines history.Page ends at 1 while the rows are those of page 0. A second request for page 1 then meets the guard page == history.Page and returns at once, so the obvious way of trying again is dead. A pager that asks for the current number plus one would probably ask for page 2 and skip page 1 altogether. With the new lines history.Page is 0 again when the failed load settles, and asking for page 1 starts a fresh read.

The tab case is quieter. Starting on page 2, moving to page 3 and changing tab straight away leaves 3 stored beside the rows of page 2. Coming back probably shows those rows as cached when the journal has not changed, so no read comes along to repair the mismatch. After the change the number is back at 2 before _activeView is reassigned, and the returning user sees a consistent pair.

One alternative is to hand the target page to the load and assign history.Page only on publishing. It reads well, but it changes what happens while a move is in flight. A manual refresh pressed at that moment would aim at the page being left and drop the user's move, and a return to the starting page would be swallowed by the equality guard. I prefer to keep the number moving early, as it does now, and to remember which page the visible rows came from until the load has settled.

That memory is one nullable field on the component holding the history and its shown page. One is enough, because only the active history moves and a tab switch always settles the field before the next history becomes active. It is filled with ??=, so a second move begun during the first keeps the original starting point: from page 0 to 1 and quickly on to 2, a failure goes back to 0, since those are the rows still on screen. A successful publish empties it.

Filter changes need care, because they throw the rows away and reset the page themselves. If a level change lands during a move, the remembered number belongs to rows that no longer exist. RestoreShownHistoryPage therefore always empties the field, but only writes the number back when the history still counts as loaded. For the same reason a move is remembered only if the history is loaded when it starts.

I put the restore inside the existing version check at the end of the load, ahead of StateHasChanged. A superseded request fails that check, so it cannot undo the page its replacement is aiming at, and the render that follows already sees the corrected number. For a load cancelled by a tab switch the field is empty by then, and the call does nothing.

The automatic refresh matters too. That closing block queues another debounced read of the first page only when the load succeeded. During a move away from page 0 the history does not count as being on the first page, so a journal change arriving then is probably passed over. Once the move is undone, page 0 is current again and may be stale, so an undone move should lead to the same AutoRefreshDue check. This cannot turn into a retry loop: the follow-up read is not a move, the field is empty, and if that read fails too the helper returns false and nothing more is queued.

Tests should pin a failing read from page 0 to 1, expecting page 0, the same rows, and a second request for page 1 that reaches the journal. Others should cover a tab switch during a move, two quick moves followed by a failure, a filter change during a move, and a journal change during a failed move that leads to exactly one further read. A successful move should still land on the requested page with its own rows.

@@ -55,6 +55,9 @@
     private int _historyRefreshPending;
     private int _historyLoadVersion;
     private long _historyChangeGeneration;
+    // The page whose rows are still on screen while a move to another page is in flight; null
+    // when the page number and the rows agree.
+    private (HistoryViewState History, int Page)? _historyPageShown;
     private CancellationTokenSource? _historyLoadCts;
     private CancellationTokenSource? _historySearchCts;
     private static readonly (string Source, string Name)[] AlarmSourceWords;
@@ -322,6 +325,9 @@
         CancelPendingHistorySearch();
         _historyLoadCts?.Cancel();
         _historyLoading = false;
+        // The cancelled read may have been a move to another page. The departing history keeps
+        // its rows, so it must keep their page number as well.
+        RestoreShownHistoryPage();
         _activeView = view;
         // The console tails on entry only when follow mode is on.
         _consoleNeedsTail = view == EventsView.Console && _followTail;
@@ -381,6 +387,8 @@
                 history.HasMore = entries.Count > HistoryPageSize;
                 history.Rows = [.. entries.Take(HistoryPageSize)];
                 history.Loaded = true;
+                // The rows now belong to the requested page; there is no move left to undo.
+                _historyPageShown = null;
                 // Only the changes observed before the read are certified as loaded.
                 Interlocked.Exchange(ref history.LoadedGeneration, observedGeneration);
                 history.LastUpdated = DateTimeReadout.Time(DateTimeOffset.Now, Localization);
@@ -427,10 +435,15 @@
             if (version == _historyLoadVersion && !_historyDisposed)
             {
                 _historyLoading = false;
+                // A failed move still shows the rows of the page it left, so the page number
+                // goes back to them before the next render.
+                var settled = succeeded || RestoreShownHistoryPage();
                 StateHasChanged();
                 // Changes that arrived during the read schedule one more
-                // debounced refresh of the first page.
-                if (succeeded && ActiveHistory == history && AutoRefreshDue(history)) QueueHistoryRefresh();
+                // debounced refresh of the first page. An undone move counts too, since
+                // changes were passed over while it pointed at another page; a plain failed
+                // refresh does not, so a failing journal is not read in a loop.
+                if (settled && ActiveHistory == history && AutoRefreshDue(history)) QueueHistoryRefresh();
             }
         }
     }
@@ -517,8 +530,26 @@
         if (ActiveHistory is not { } history || page < 0 || page == history.Page) return;
         // Change only the offset. Search, level, range, and sort remain exactly
         // what produced this snapshot.
+        // Until the load publishes, the rows on screen are those of the page being left. A
+        // second move begun meanwhile keeps the starting point of the first.
+        if (history.Loaded) _historyPageShown ??= (history, history.Page);
         history.Page = page;
         await LoadHistoryAsync();
+    }
+
+    /// <summary>
+    /// Undoes a page move that ended without publishing, so the page number matches
+    /// the rows still shown. True when there was such a move to undo.
+    /// </summary>
+    private bool RestoreShownHistoryPage()
+    {
+        if (_historyPageShown is not { } shown) return false;
+        _historyPageShown = null;
+        // A filter committed since the move has dropped those rows and reset the
+        // page itself; the remembered number no longer means anything.
+        if (!shown.History.Loaded) return false;
+        shown.History.Page = shown.Page;
+        return true;
     }
 
     private static DateTime? ParseDay(string? value) =>
